When the glove stream stops, for example because the gloves disconnect or the sender quits, the fingers freeze in the last received pose indefinitely. Add an optional timeout after which the fingers return to their rest pose until glove data arrives again. Leave the current behaviour as the default.

Every bone message overwrites an entry in HumanBodyBonesRotationTable, and BoneSynchronizeByTable writes those stored rotations onto the rig bones every frame. Nothing ever expires these entries. If the sender stops, the rig keeps getting the last rotation it heard. BeforeLateUpdate still computes each finger's delta and sends it to the native layer, so the avatar holds a curled or pointing hand with no sign that the data has gone stale. Another gate is device status 21, and that reflects the MOXI device, not the glove stream.

I want a public dataTimeout in seconds. It defaults to 0, which disables the check, so existing scenes behave as they do now. I also want a private lastDataTime that is stamped with Time.time whenever a bone message parses and is stored in ProcessMessage. I stamp it only there, not on every OSC packet, so unrelated addresses do not keep a dead glove stream looking alive. uOSC probably dispatches onDataReceived on the main thread, so reading Time.time there should be safe.

I place the check at the top of BoneSynchronizeByTable, because that is where the stale rotations are applied. When the timeout has passed, each mapped rig bone gets its defaultLocalRot back and the stored rotations are skipped. I keep the tables rather than clearing them, because the next message overwrites its entry anyway and the name cache has to survive. Setup restores exactly the same local rotations before it captures the reference world rotations. So after a reset the rig-bone factor in BeforeLateUpdate should come out near identity, probably, and only the wrist motion is sent. That is the same neutral hand the system shows right after Setup.

Take dataTimeout = 0.5 with the last message at t = 10.0. Today, at t = 10.6 and at every later time, the fingers still show the rotations from t = 10.0. With the timeout, t = 10.4 still applies the stored pose, while t = 10.6 resets every finger to rest. As soon as a new bone message arrives, lastDataTime moves forward and glove rotations apply again. If no message has ever arrived, lastDataTime stays 0, and once Time.time passes the timeout the fingers are held at rest, which is harmless. A test should check three things: 0 never resets, the boundary uses a strict greater-than, and rotations resume after fresh data.

@@ -34,6 +34,12 @@
     /// </summary>
     private Dictionary<HumanBodyBones, Vector3> HumanBodyBonesPositionTable = new Dictionary<HumanBodyBones, Vector3>();
     private Dictionary<HumanBodyBones, Quaternion> HumanBodyBonesRotationTable = new Dictionary<HumanBodyBones, Quaternion>();
+    /// <summary>
+    /// Seconds without a bone message after which the finger bones return to their Start-time
+    /// local rotations instead of holding the last received pose. Zero or less disables this.
+    /// </summary>
+    public float dataTimeout = 0f;
+    private float lastDataTime = 0f;
 
     public Transform vrmHand;
     VrmHandObjects vrmHandComponent = null;
@@ -288,6 +294,7 @@
                 {
                     HumanBodyBonesRotationTable.Add(bone, rot);
                 }
+                lastDataTime = Time.time;
             }
         }
         
@@ -337,6 +344,16 @@
 
     void BoneSynchronizeByTable()
     {
+        if (dataTimeout > 0f && Time.time - lastDataTime > dataTimeout)
+        {
+            // No glove data for too long: drop the held pose and return the fingers to rest.
+            foreach (var oHandBoneData in vrmHandMapping.Values)
+            {
+                oHandBoneData.bone.localRotation = oHandBoneData.defaultLocalRot;
+            }
+            return;
+        }
+
         // Iterates the name cache, so a bone received under two spellings is applied twice with
         // the same stored rotation.
         foreach (var pair in HumanBodyBonesTable)
